A notice can be dismissed from the keyboard with Escape or Enter, but its message can't be read that way. The text sits in a scrolling area, and when it is taller than that area the only way to reach the rest is the mouse. Someone on the keyboard can therefore close a notice without having seen its end.

Let the arrow keys, Page Up, Page Down, Home and End move through a long message while the notice is open. Short messages should stay still, Escape and Enter should close as before, and callers should need no change.

The notice already treats the keyboard as a full way of working with it: Update checks for Escape and Return every frame and calls Close on either. That is all it does, though. The message itself is created through PeakWindowStyle.CreateScrollingText with a fixed height of buttonTop - TextTop - 24f, so a message taller than that is partly out of view when the window appears, and no key handled here brings the rest into view.

The gap matters because the text is supplied from outside. Callers pass things such as the last refusal from the run gate or a load failure text, and a refusal probably varies in length with whatever it has to explain. The notice can't assume that its text fits, which is presumably why a scrolling text was chosen at all. Closing by key while scrolling only by mouse is an odd split.

I considered making the window grow with its message or shrinking the font, but the button row and the message height are both derived from fixed layout constants, and a long enough text would outgrow the canvas anyway. I also considered a scroll option on Show, but no caller has a reason to switch this off, and every notice has the same need. The behaviour belongs inside the notice, so Show keeps its signature and existing calls compile as they are.

To move the text I need the scroll view that holds it. CreateScrollingText returns the TextMeshProUGUI, not the scroll view, so right after setting the alignment I look upwards from the body with GetComponentInParent<ScrollRect>() and keep the result in _scroll. The helper most likely builds on Unity's own ScrollRect, but that still has to be checked. If it doesn't, _scroll stays null, the keys do nothing, and the notice behaves as it does today. I prefer that to changing a shared helper's return type for one window.

The position is controlled through verticalNormalizedPosition, where 1 is the top and 0 the bottom. Key steps are easier to reason about in canvas units, so I compute a distance first and divide it by the hidden height, which is the content height minus the viewport height. That keeps the arrow speed the same for a slightly long message and a very long one. A fixed normalized step would crawl through the first and leap through the second.

Arrows work while held, at 600 units per second, and Page Up and Page Down act once per press. A page is the viewport height less 44 units, about two lines at the 22f text size, so the reader keeps some context across the jump. Home and End use the whole hidden height as their distance, and the clamp then lands them exactly on the top or bottom from any starting point.

Take a viewport 400 units high and a message 1000 units high, opened at the top. Under the present lines Page Down is not looked at, so the position stays 1 and the lower 600 units remain hidden until the mouse is used. With the new lines one Page Down moves 356 of the 600 hidden units, giving about 0.41, and a second press would pass the end and is clamped to 0. Holding Down Arrow covers the same 600 units in one second.

Now take a message of 300 units in the same viewport. The hidden height is -100, so the method returns before reading any scroll key and the text stays still. The same check covers a first frame in which layout hasn't yet given the content its height, and it also rules out dividing by zero when the text fits exactly.

Wheel and drag scrolling have to keep working next to this. An elastic scroll view can sit briefly outside the 0 to 1 range after a drag, so I write the position only when the distance isn't zero; otherwise every idle frame would fight the spring. The starting value is clamped as well, which is what makes Home and End exact even in the middle of an overshoot. When a key does move the text I call StopMovement first, so leftover inertia from a drag doesn't carry it away from where the key put it.

For the held arrows I use Time.unscaledDeltaTime rather than the scaled one. A notice can plausibly appear while the game is paused with the time scale at zero, and then scaled time would make the arrows dead while Page Down still worked. Opposite arrows held together cancel out to zero, which counts as no input and leaves the position alone. If Home and End are pressed in the same frame, Home wins simply because it is checked first.

Closing keeps priority. Update returns straight after Close, so a notice that is going away doesn't also move its text in that frame. The conditions for Escape and Return are untouched. One thing to check in the running game is whether the arrow keys also move a selection in a menu behind the notice through Unity's event system; that would already happen today with the same keys, so it is neither caused nor cured here. The class summary and the header comment should mention the keyboard reading, since they describe how the window is operated.

A test should pin down the visible results: with content taller than the viewport, Page Down lowers the position and repeated presses stop at 0, End gives 0 and Home gives 1, and with content that fits no key changes anything. It should also confirm that scrolling leaves IsOpen true and that Escape still turns it false. Simulating key input may need some support in the test setup, so at the least I would go through these cases by hand with one long and one short message.

@@ -3,7 +3,8 @@
  * a message. Show closes any notice still open, creates a fresh GameObject carrying this
  * component, builds its UI and records it in the static _open. Close clears that record and
  * destroys both the separate root and the component's own object. If building throws, the notice
- * goes to the log instead.
+ * goes to the log instead. While a notice is open, Update closes it on Escape or Enter and lets
+ * the keyboard scroll a message that is taller than its area.
  */
 using System;
 using RankedPeak.Localization;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Styled notice window in the RankedPeak look: centered, closed with its button, Escape or Enter.
     /// One at a time: a notice that arrives while another is open replaces it.
+    /// A message too long for the window scrolls with the arrow keys, Page Up, Page Down, Home
+    /// and End as well.
     /// </summary>
     public class RankedNoticeModal : MonoBehaviour
     {
@@ -35,10 +38,25 @@
         private const float ButtonBottomMargin = 34f;
 
         /// <summary>
+        /// Canvas units per second that the message moves while an arrow key is held.
+        /// </summary>
+        private const float ArrowScrollSpeed = 600f;
+
+        /// <summary>
+        /// Canvas units that stay in view across a Page Up or Page Down, about two lines of text.
+        /// </summary>
+        private const float PageOverlap = 44f;
+
+        /// <summary>
         /// The notice currently shown, or null when none is open.
         /// </summary>
         private static RankedNoticeModal _open;
         private GameObject _root;
+
+        /// <summary>
+        /// The scroll view around the message, or null when the message has none.
+        /// </summary>
+        private ScrollRect _scroll;
 
         /// <summary>True while such a notice window is open.</summary>
         public static bool IsOpen => _open != null;
@@ -99,7 +117,11 @@
                 22f, PeakWindowStyle.TextPrimary, TextSideMargin, TextTop,
                 Width - TextSideMargin * 2f, buttonTop - TextTop - 24f, 0f, 0f);
             if (body != null)
+            {
                 body.alignment = TextAlignmentOptions.TopLeft;
+                // Only the text is handed back, so the scroll view is looked up from there.
+                _scroll = body.GetComponentInParent<ScrollRect>();
+            }
 
             Button ok = PeakWindowStyle.CreatePill(window.Body, "Ok", Loc.T("common.understood"),
                 (Width - ButtonWidth) / 2f, buttonTop, ButtonWidth, ButtonHeight, 20f);
@@ -110,7 +132,60 @@
         {
             // Escape or Enter closes the notice in any frame while it is alive.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+            {
                 Close();
+                return;
+            }
+            ScrollByKeyboard();
+        }
+
+        /// <summary>
+        /// Moves a message that is taller than its viewport; one that fits stays where it is.
+        /// </summary>
+        private void ScrollByKeyboard()
+        {
+            if (_scroll == null || _scroll.content == null)
+                return;
+            RectTransform viewport = _scroll.viewport != null
+                ? _scroll.viewport
+                : _scroll.transform as RectTransform;
+            float viewHeight = viewport.rect.height;
+            float hidden = _scroll.content.rect.height - viewHeight;
+            if (hidden <= 0f)
+                return;
+
+            // Without a key the position is left alone, so wheel and drag scrolling run undisturbed.
+            float distance = ReadScrollDistance(viewHeight, hidden);
+            if (distance == 0f)
+                return;
+            // The normalized position is 1 at the top and 0 at the bottom.
+            float start = Mathf.Clamp01(_scroll.verticalNormalizedPosition);
+            _scroll.StopMovement();
+            _scroll.verticalNormalizedPosition = Mathf.Clamp01(start - distance / hidden);
+        }
+
+        /// <summary>
+        /// The distance in canvas units asked for by the keys in this frame, positive downwards.
+        /// </summary>
+        private static float ReadScrollDistance(float viewHeight, float hidden)
+        {
+            if (Input.GetKeyDown(KeyCode.Home))
+                return -hidden;
+            if (Input.GetKeyDown(KeyCode.End))
+                return hidden;
+
+            float distance = 0f;
+            // Unscaled time keeps the arrows working while the game is paused.
+            float arrowStep = ArrowScrollSpeed * Time.unscaledDeltaTime;
+            if (Input.GetKey(KeyCode.DownArrow))
+                distance += arrowStep;
+            if (Input.GetKey(KeyCode.UpArrow))
+                distance -= arrowStep;
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                distance += viewHeight - PageOverlap;
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                distance -= viewHeight - PageOverlap;
+            return distance;
         }
 
         private void Close()
